The integration reads report the same thing several times. Product listing adds one entry per matching cost row, so a product with several cost rows comes back repeatedly. Unlike the single-product lookup, it also returns codes, descriptions and units untrimmed. Stock balance reads return one row per balance record, so a product stocked under several suppliers in one location shows up as several partial quantities instead of one total.

Each product should be listed once, normalised the way the lookup already does it. Each product and location should come back once, with the full quantity.

A product whose balance changed in one location will also be reported for its other main-place locations.

Today `ListarProdutos` walks the cost query and builds one `ProdutoModel` per `QUAVOVEX_Produto_Custo` row. Its own comment admits the result: a product with several matching cost rows appears more than once. The fields are copied raw from `item.Produto_Fornecedor.Produto`. `RetornaProduto`, by contrast, trims the code, the unit and a non-empty description. A consumer that imports both ends up with "ABC" from the lookup and "ABC   " from the listing for the same product. The duplicate entries differ only in their two dates, so an importer processes the same product several times and whichever row comes last wins by accident.

The stock side has the same shape of problem at another level. The balance queries start from `QUAVOVEX_Locacao`, which joins to `Produto_Fornecedor` and only then to `Produto`. So a balance row is probably held per product and supplier within a location. The projection keeps only the product code, the location and `Quantidade_Estoque`, which throws the supplier away. Two supplier rows for the same product in the same location then come out as two `ProdutoEstoqueModel` entries with equal keys and different quantities. The merge comment already says duplicates within one list stay. A consumer that writes these as balances keeps only the last quantity, not the sum.

There is also a subtle fault in how `ListarEstoqueProdutos` gathers its second route. It selects only balance rows whose own `Data_Hora_Alteracao` is after the timestamp. If one supplier's row for a product changed and another's did not, only the changed row comes back. Any attempt to total that product per location would therefore be partial. Summing cannot simply be bolted onto the existing merge. The second route has to yield products, not rows, and the rows then have to be fetched in full.

For products, I want one helper that turns a `QUAVOVEX_Produto` into a `ProdutoModel`, used by both `RetornaProduto` and `ListarProdutos`, so the normalisation lives in one place. It keeps the existing rule that the description is trimmed only when non-empty and otherwise left unset. Code, reference and unit go through a small null-safe trim. In `RetornaProduto` a product with a null code or unit used to throw inside `Trim()`. With the helper it yields null fields instead, which is the only difference there. The listing then deduplicates by trimmed code with a dictionary.

The choice of which cost row represents a product follows the query's own order. The query sorts by `Data_Hora_Atualizacao`, with never-updated rows sorting as `DateTime.MinValue`, then by inclusion time. So for a given product, the last row seen is the most recently updated one, or the most recently included when none was updated. When a code repeats, I remove the earlier entry and append the new one. The list keeps the query's ordering by each product's latest change, and the dates on each entry are those of that latest row. A null code falls back to an empty key, so the dictionary never receives null.

For example, product "X  " with row R1 (inclusion 08:00, never updated) and row R2 (updated 10:00) gives two entries today: "X  " dated from R1, then "X  " dated from R2. Under the new code it gives a single entry, CodigoProduto "X", with R2's inclusion and update times, placed where R2 falls. Descriptions that are an empty string are now left unset, as the lookup already does. The `Descricao != null` filter in the query stays.

For stock, I rewrite `ListarEstoqueProdutos` around a single balance query. The existing cost subquery stays as it is. Next to it I build a second detached subquery over `QUAVOVEX_Locacao` that returns product codes whose main-place balance row for the branch has `Data_Hora_Alteracao` after the timestamp. It needs its own alias variables, because reusing the outer query's aliases inside a subquery would make the generated SQL ambiguous. The outer query then takes every main-place row of the branch whose product code is in either subquery, combined with a disjunction of two `Subqueries.WhereProperty(...).In(...)` criteria.

I prefer this to keeping two lists and patching them in memory. Collecting the changed codes in memory and then fetching them would need an IN list that can grow past parameter limits. Patching the second list cannot recover the supplier rows that did not change. It also drops the quadratic `Any` scan the merge does today. The cost is that a product whose balance changed in one location is now reported for every main-place location it has. The first route already behaves that way, and a correct total per location needs all supplier rows anyway. The task states this consequence.

Consolidation happens in a shared helper that groups by trimmed product code and `CodigoEstoque`, and sums `Quantidade`. It reuses the first row of each group rather than constructing a new model, so any other property on `ProdutoEstoqueModel` keeps what the transformer gave it. `GroupBy` keeps groups in the order their first element appears, so the descending order by location from the SQL survives. I do not trim the location code. `ListarEstoques` returns `Locacao` untrimmed as `Codigo`, and consumers probably match stock codes between the two. Trimming only one side would break that matching. Product codes get trimmed so that balance keys agree with what the product listing and lookup now return.

Example: product "P1 " in location "A" with two supplier rows of 3 and 5, and in location "B" with one row of 2. Only the first supplier's row in A was altered after the timestamp, and no cost row changed. Today the first route returns nothing and the second returns one entry, (P1 , A, 3). Under the new code the balance subquery yields "P1 ", the outer query fetches all three rows, and the result is (P1, B, 2) and (P1, A, 8), in descending location order.

`ListarEstoqueProduto` has the same per-supplier duplication for a single product, so its return goes through the same helper. Its query and ordering stay untouched. Two assumptions are worth checking. `Quantidade` is probably a numeric type that `Enumerable.Sum` supports directly, likely decimal, so the sum assigns back without a cast. `Produto_Fornecedor.Produto` is probably typed as `QUAVOVEX_Produto`, as the alias joins suggest, so it can be passed to the product helper.

Comments have to follow the behaviour. The class summary gains a sentence about one entry per product, or per product and location. The summaries of `ListarProdutos`, `ListarEstoqueProdutos` and `ListarEstoqueProduto` change accordingly. The old two-route and merge comments go away with the code they described. The cost subquery comment remains accurate, including its note about comparing purchase and sale dates by day.

A test should pin down several things. Two cost rows for one product yield one `ProdutoModel`, with the later row's dates and trimmed fields. An empty description yields an unset `Descricao`. Two supplier rows in one location sum to one balance. A product reached only through an altered balance row reports its full total in each location. The location order stays descending. `ListarEstoqueProduto` for a product with two suppliers returns one row per location.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Product, stock location and stock balance reads from QUAVOVEX. Each call opens and closes
-    /// its own session factory.
+    /// its own session factory. Product listings return one entry per product and balance
+    /// listings one entry per product and location.
     /// </summary>
     public class ProdutoIntegracaoQUAVOVEX
     {
@@ -36,17 +37,7 @@
                 return null;
             }
 
-            ProdutoModel model = new ProdutoModel();
-            // Code and unit are trimmed. The description is trimmed only when present; otherwise
-            // Descricao stays unset.
-            model.CodigoProduto = produto.Codigo.Trim();
-            if (!String.IsNullOrEmpty(produto.Descricao))
-            {
-                model.Descricao = produto.Descricao.Trim();
-            }
-            // Referencia repeats the trimmed product code.
-            model.Referencia = produto.Codigo.Trim();
-            model.UnidadeMedida = produto.Unidade.Trim();
+            ProdutoModel model = CriarProdutoModel(produto);
                            
             session.Close();
             session.Dispose();
@@ -57,7 +48,8 @@
         }
         /// <summary>
         /// Lists products whose cost row for the branch was included or updated after
-        /// dataUltimaImportacao, limited to type E products with a description.
+        /// dataUltimaImportacao, limited to type E products with a description. Each product
+        /// appears once, normalized as in RetornaProduto, with the dates of its latest cost row.
         /// </summary>
         public static List<ProdutoModel> ListarProdutos(String nomeConexao, DateTime dataUltimaImportacao, String codigoIntegracaoFilial)
         {
@@ -82,20 +74,27 @@
                                                                        x.Produto_Fornecedor.Produto.Tipo == "E" &&
                                                                        x.Produto_Fornecedor.Produto.Descricao != null)
                                                          .OrderBy(x => x.Data_Hora_Atualizacao != null ? x.Data_Hora_Atualizacao : (DateTime?)DateTime.MinValue).ThenBy(x => x.Data_Hora_Inclusao);
+            // Each product is reported once, from its last cost row in this order: the one updated
+            // most recently, or included most recently when none was updated. A later row for a
+            // code already seen replaces the earlier entry and moves it to the end, so the list
+            // keeps the query's order by each product's latest change.
             List<ProdutoModel> itens = new List<ProdutoModel>();
+            Dictionary<String, ProdutoModel> itensPorCodigo = new Dictionary<String, ProdutoModel>();
             foreach (var item in query)
             {
-                ProdutoModel model = new ProdutoModel();
-
-                // One entry is added per cost row, so a product with several matching cost rows
-                // appears more than once.
-                model.CodigoProduto = item.Produto_Fornecedor.Produto.Codigo;
-                model.Descricao = item.Produto_Fornecedor.Produto.Descricao;
-                model.Referencia = item.Produto_Fornecedor.Produto.Codigo;
-                model.UnidadeMedida = item.Produto_Fornecedor.Produto.Unidade;
+                // Product fields are normalized as in RetornaProduto.
+                ProdutoModel model = CriarProdutoModel(item.Produto_Fornecedor.Produto);
                 model.DataHoraCadastro = item.Data_Hora_Inclusao;
                 model.DataHoraAlteracao = item.Data_Hora_Atualizacao;
-                
+
+                String chave = model.CodigoProduto ?? String.Empty;
+                ProdutoModel anterior;
+                if (itensPorCodigo.TryGetValue(chave, out anterior))
+                {
+                    itens.Remove(anterior);
+                }
+
+                itensPorCodigo[chave] = model;
                 itens.Add(model);
             }
 
@@ -146,8 +145,9 @@
             return estoques.ToList();
         }
         /// <summary>
-        /// Returns balances in the branch's main stock place that changed since
-        /// dataUltimaImportacao, gathered by two routes and merged below.
+        /// Returns balances in the branch's main stock place for every product whose cost row or
+        /// balance row changed since dataUltimaImportacao. Each product and location appears once,
+        /// with the quantity summed over all its supplier rows.
         /// </summary>
         public static List<ProdutoEstoqueModel> ListarEstoqueProdutos(String nomeConexao, DateTime dataUltimaImportacao, String codigoIntegracaoFilial)
         {
@@ -184,17 +184,40 @@
                                                 x.Data_Ultima_Venda >= dataUltimaImportacao.Date))
                                     .Select(p => p.Produto_Fornecedor.Produto.Codigo);
 
-            // First route: every main-place balance of a product code returned by the subquery,
-            // whatever the balance row's own change time.
-            var estoqueProdutosAtualizados = session.QueryOver<QUAVOVEX_Locacao>(() => aliasLocacao)
+            // Selects products with a main-place balance row of the branch altered strictly after
+            // the timestamp. Its aliases are separate from the outer query's.
+            QUAVOVEX_Locacao aliasLocacaoAlterada = null;
+            QUAVOVEX_Cadastro_Locacao aliasCadastroLocacaoAlterada = null;
+            QUAVOVEX_Local_Estoque aliasLocalEstoqueAlterado = null;
+            QUAVOVEX_Empresa aliasEmpresaAlterada = null;
+            QUAVOVEX_Produto aliasProdutoAlterado = null;
+            QUAVOVEX_Produto_Fornecedor aliasProdutoFornecedorAlterado = null;
+
+            var subQueryEstoqueAlterado = QueryOver.Of<QUAVOVEX_Locacao>(() => aliasLocacaoAlterada)
+                                    .JoinAlias(x => x.Cadastro_Locacao, () => aliasCadastroLocacaoAlterada)
+                                    .JoinAlias(() => aliasCadastroLocacaoAlterada.Local_Estoque, () => aliasLocalEstoqueAlterado)
+                                    .JoinAlias(() => aliasLocalEstoqueAlterado.Empresa, () => aliasEmpresaAlterada)
+                                    .JoinAlias(x => x.Produto_Fornecedor, () => aliasProdutoFornecedorAlterado)
+                                    .JoinAlias(() => aliasProdutoFornecedorAlterado.Produto, () => aliasProdutoAlterado)
+                                    .Where(() => aliasEmpresaAlterada.Codigo == codigoEmpresa &&
+                                                 aliasLocalEstoqueAlterado.Principal == "S" &&
+                                                 aliasLocacaoAlterada.Data_Hora_Alteracao > dataUltimaImportacao)
+                                    .Select(() => aliasProdutoAlterado.Codigo);
+
+            // Every main-place balance row of a product in either set, whatever the row's own
+            // change time, so each product and location can be totalled over all its supplier
+            // rows. Rows are ordered by location, descending.
+            var estoqueProdutos = session.QueryOver<QUAVOVEX_Locacao>(() => aliasLocacao)
                                                     .JoinAlias(x => x.Cadastro_Locacao, () => aliasCadastroLocacao)
                                                     .JoinAlias(() => aliasCadastroLocacao.Local_Estoque, () => aliasLocalEstoque)
                                                     .JoinAlias(() => aliasLocalEstoque.Empresa, () => aliasEmpresa)
                                                     .JoinAlias(x => x.Produto_Fornecedor, () => aliasProdutoFornecedor)
                                                     .JoinAlias(() => aliasProdutoFornecedor.Produto, () => aliasProduto)
-                                                    .WithSubquery.WhereProperty(() => aliasProduto.Codigo).In(subQuery)
-                                                                .Where(() => aliasEmpresa.Codigo == codigoEmpresa && 
-                                                                             aliasLocalEstoque.Principal == "S")
+                                                    .Where(Restrictions.Disjunction()
+                                                                       .Add(Subqueries.WhereProperty(() => aliasProduto.Codigo).In(subQuery))
+                                                                       .Add(Subqueries.WhereProperty(() => aliasProduto.Codigo).In(subQueryEstoqueAlterado)))
+                                                    .And(() => aliasEmpresa.Codigo == codigoEmpresa &&
+                                                               aliasLocalEstoque.Principal == "S")
                                                     .SelectList(l => l
                                                                  .Select(() => aliasProduto.Codigo).WithAlias(() => model.CodigoProduto)
                                                                  .Select(() => aliasCadastroLocacao.Locacao).WithAlias(() => model.CodigoEstoque)
@@ -202,31 +225,9 @@
                                                      )
                                                     .OrderBy(() => aliasCadastroLocacao.Locacao).Desc
                                                     .TransformUsing(Transformers.AliasToBean<ProdutoEstoqueModel>())
-                                                    .List<ProdutoEstoqueModel>(); ;
-
-            // Second route: balance rows whose own alteration is strictly after the timestamp.
-            // Both routes order by location, descending.
-            var estoqueAtualizados = session.QueryOver<QUAVOVEX_Locacao>(() => aliasLocacao)
-                                                    .JoinAlias(x => x.Cadastro_Locacao, () => aliasCadastroLocacao)
-                                                    .JoinAlias(() => aliasCadastroLocacao.Local_Estoque, () => aliasLocalEstoque)
-                                                    .JoinAlias(() => aliasLocalEstoque.Empresa, () => aliasEmpresa)
-                                                    .JoinAlias(x => x.Produto_Fornecedor, () => aliasProdutoFornecedor)
-                                                    .JoinAlias(() => aliasProdutoFornecedor.Produto, () => aliasProduto)
-                                                    .Where(() => aliasEmpresa.Codigo == codigoEmpresa &&
-                                                                 aliasLocalEstoque.Principal == "S" && aliasLocacao.Data_Hora_Alteracao > dataUltimaImportacao)
-                                                    .SelectList(l => l
-                                                                 .Select(() => aliasProduto.Codigo).WithAlias(() => model.CodigoProduto)
-                                                                 .Select(() => aliasCadastroLocacao.Locacao).WithAlias(() => model.CodigoEstoque)
-                                                                 .Select(x => x.Quantidade_Estoque).WithAlias(() => model.Quantidade)
-                                                     )
-                                                    .OrderBy(() => aliasCadastroLocacao.Locacao).Desc
-                                                    .TransformUsing(Transformers.AliasToBean<ProdutoEstoqueModel>())
-                                                    .List<ProdutoEstoqueModel>(); ;
-
-            // Rows of the second list already present in the first, by product and stock code, are
-            // dropped, so the first list's rows win. Duplicates within one list stay. The check
-            // scans the first list once per row of the second.
-            var products = estoqueProdutosAtualizados.Concat(estoqueAtualizados.Where(x => !estoqueProdutosAtualizados.Any(y => y.CodigoProduto == x.CodigoProduto && y.CodigoEstoque == x.CodigoEstoque)));
+                                                    .List<ProdutoEstoqueModel>();
+
+            var products = ConsolidarEstoques(estoqueProdutos);
 
             session.Close();
             session.Dispose();
@@ -237,7 +238,8 @@
         }
         /// <summary>
         /// Returns the balances of one product in each main-place location of the branch, ordered
-        /// by location, descending.
+        /// by location, descending. Each location appears once, with the quantity summed over all
+        /// the product's supplier rows.
         /// </summary>
         public static List<ProdutoEstoqueModel> ListarEstoqueProduto(String nomeConexao, String codigoProduto, String codigoIntegracaoFilial)
         {
@@ -284,7 +286,46 @@
             sessionFactory.Close();
             sessionFactory.Dispose();
 
-            return estoqueProdutosAtualizados.ToList();
+            return ConsolidarEstoques(estoqueProdutosAtualizados);
+        }
+        /// <summary>
+        /// Builds a product model with code, reference and unit trimmed. The description is trimmed
+        /// only when present; otherwise Descricao stays unset. Referencia repeats the trimmed
+        /// product code.
+        /// </summary>
+        private static ProdutoModel CriarProdutoModel(QUAVOVEX_Produto produto)
+        {
+            ProdutoModel model = new ProdutoModel();
+            model.CodigoProduto = Aparar(produto.Codigo);
+            if (!String.IsNullOrEmpty(produto.Descricao))
+            {
+                model.Descricao = produto.Descricao.Trim();
+            }
+            model.Referencia = Aparar(produto.Codigo);
+            model.UnidadeMedida = Aparar(produto.Unidade);
+
+            return model;
+        }
+        /// <summary>
+        /// Folds balance rows into one per trimmed product code and stock code, summing the
+        /// quantity of the rows held for different suppliers. The first row of each pair is reused,
+        /// so pairs keep the order in which they first appear. Stock codes are kept as read.
+        /// </summary>
+        private static List<ProdutoEstoqueModel> ConsolidarEstoques(IEnumerable<ProdutoEstoqueModel> estoques)
+        {
+            return estoques.GroupBy(x => new { CodigoProduto = Aparar(x.CodigoProduto), x.CodigoEstoque })
+                           .Select(g =>
+                           {
+                               ProdutoEstoqueModel estoque = g.First();
+                               estoque.CodigoProduto = g.Key.CodigoProduto;
+                               estoque.Quantidade = g.Sum(x => x.Quantidade);
+                               return estoque;
+                           })
+                           .ToList();
+        }
+        private static String Aparar(String valor)
+        {
+            return valor == null ? null : valor.Trim();
         }
     }
 }
